When the receive buffer of the Android Bluetooth connection fills up because nobody drains it, the background reader never pauses. It loops without blocking and raises RecvAvailable, and with it the native recv-available notification, as fast as the CPU allows until recv frees space.

The reader thread and recv also touch the buffer and its fill count at the same time without coordination, so incoming bytes can be lost or garbled.

A full buffer should make the reader wait quietly until space is freed or the connection is closed. Received bytes must reach recv intact and in order.

Today the reader thread checks `m_used < m_readBuffer.Length`. If there is room, it calls `m_input.Read` straight into `m_readBuffer` at offset `m_used`, then raises RecvAvailable. Once all 65536 bytes are used, the check fails, the thread skips the read and raises RecvAvailable again. Nothing in that path blocks. If the consumer does not drain the buffer inside the event handler, the loop spins and fires the event on every pass. Through the wrapper, each of those events also calls `pb_btconn_fire_recv_available`, so the native side gets a flood of notifications while the app burns a core.

The second weakness is the buffer itself. `recv` runs on whatever thread the native side uses. It copies out of `m_readBuffer`, shifts the rest to the front with `Array.Copy`, and does `m_used -= read`. Meanwhile the reader may be blocked inside `Read`, writing into the same array at an offset it computed from an older `m_used`, and afterwards it does `m_used += read`.

Take 1000 bytes buffered while the reader is in `Read` at offset 1000. If `recv(data, 400)` runs then, it shifts the buffer and sets `m_used` to 600. The new bytes still land at 1000, and the count becomes 600 plus their length. Offsets 600 to 999 then hold stale bytes that recv will hand out as data, and the fresh bytes sit at the wrong place. Neither `+=` nor `-=` is atomic either, so the count can drift.

I want one lock object that guards `m_used` and `m_readBuffer`, and I want the full-buffer case to use `Monitor.Wait` on it. Before each read, the reader takes the lock. While the buffer is full and the connection is still established, it waits. Then it computes the free space and releases the lock.

The read does not go into `m_readBuffer` directly. It goes into a second 64 KiB array, and the bytes are appended under the lock at the current `m_used`. Holding the lock across the blocking `Read` would stop recv from running at all, so that is out. The staging array makes the append safe. recv only ever shrinks `m_used`, so space that was free before the read is still free afterwards and the copy always fits.

recv does its copy, shift and decrement under the same lock. When it actually frees bytes, it calls `PulseAll` so a waiting reader wakes up.

RecvAvailable is raised once per successful read, outside the lock, because handlers are expected to call recv from inside it. The reminder that used to repeat while the buffer was full goes away. That repetition only happened when nothing was draining the buffer, and it is exactly the spin I am removing.

close must not leave the reader asleep forever. It sets `IsEstablished = false` under the lock and pulses. The waiting reader sees the flag, leaves the loop, raises Disconnected with 0 and calls close again, which is the same end path it takes today when an external close makes `Read` throw. close is only called from outside any lock: from the end of the reader thread, from callers, or from handlers that run outside the lock. So taking the lock there cannot deadlock. The comment about how the loop ends needs updating. There is now a third way out, and handlers see `IsEstablished` as true only if close has not run already.

Negative lengths in recv still make `Marshal.Copy` throw, which is caught and gives -1, and the lock statement releases on the way out. I keep the existing `Array.Copy` length so the shift behaves as before.

A test should fill the buffer to 65536 bytes without calling recv and check that RecvAvailable fired only once per successful read. After `recv(data, 40)` the reader should resume and append new bytes directly after the remaining 65496. It should also check that close while the reader is waiting ends the thread with one Disconnected event.

@@ -26,10 +26,19 @@
         /// </summary>
         private int m_used;
         /// <summary>
-        /// Once all 65536 bytes are used, the reader stops reading but keeps raising RecvAvailable
-        /// until recv frees space.
+        /// Once all 65536 bytes are used, the reader stops reading and waits until recv frees
+        /// space or close is called.
         /// </summary>
         private byte[] m_readBuffer = new byte[65536];
+        /// <summary>
+        /// The reader thread reads socket bytes here first and then appends them to m_readBuffer
+        /// under m_bufferLock, so recv never shifts the buffer while a read is writing into it.
+        /// </summary>
+        private byte[] m_readChunk = new byte[65536];
+        /// <summary>
+        /// Guards m_used and m_readBuffer; the reader waits on it while the buffer is full.
+        /// </summary>
+        private readonly object m_bufferLock = new object();
 
         public PbBluetoothConnectionAndroid(BluetoothSocket socket) {
             m_socket = socket;
@@ -41,25 +50,40 @@
             m_recvThread = new Thread(() => {
                 try {
                     while(true) {
-                        // Each read appends after the buffered bytes and asks for at most the free
-                        // space. For example, with 1000 bytes used it asks for up to 64536.
-                        if(m_used < m_readBuffer.Length) {
-                            int read = m_input.Read(m_readBuffer, m_used, m_readBuffer.Length - m_used);
-                            // 0 is the end of the stream: the remote side closed the connection.
-                            if(read == 0) {
+                        int free;
+                        lock(m_bufferLock) {
+                            // A full buffer blocks the reader instead of spinning; recv pulses once
+                            // it frees space and close pulses so the thread can end.
+                            while(m_used == m_readBuffer.Length && IsEstablished) {
+                                Monitor.Wait(m_bufferLock);
+                            }
+                            if(!IsEstablished) {
                                 break;
                             }
+                            free = m_readBuffer.Length - m_used;
+                        }
+                        // Each read asks for at most the free space. For example, with 1000 bytes
+                        // used it asks for up to 64536.
+                        int read = m_input.Read(m_readChunk, 0, free);
+                        // 0 is the end of the stream: the remote side closed the connection.
+                        if(read == 0) {
+                            break;
+                        }
+                        lock(m_bufferLock) {
+                            // recv only ever frees space, so the bytes still fit after m_used.
+                            Array.Copy(m_readChunk, 0, m_readBuffer, m_used, read);
                             m_used += read;
                         }
-                        // Raised after every successful read, and on every loop pass while the
-                        // buffer is full.
+                        // Raised once after every successful read, outside the lock so handlers
+                        // may call recv.
                         RecvAvailable?.Invoke(this, EventArgs.Empty);
                     }
                 } catch(Exception e) {
                     Trace.WriteLine(e.ToString());
                 }
-                // The loop ends by an exception or the end of the stream. Disconnected is raised with
-                // error 0 before close, so handlers still see IsEstablished as true.
+                // The loop ends by an exception, the end of the stream, or close waking a waiting
+                // reader. Disconnected is raised with error 0 before close, so unless close already
+                // ran, handlers still see IsEstablished as true.
                 Disconnected?.Invoke(this, new DisconnectedArgs(0));
                 close();
             });
@@ -74,12 +98,15 @@
         public event EventHandler<DisconnectedArgs> Disconnected;
 
         /// <summary>
-        /// Marks the connection as down before closing the streams and the socket. Returns 0 on
-        /// success; any exception is logged and gives -1.
+        /// Marks the connection as down and wakes a reader waiting on a full buffer before closing
+        /// the streams and the socket. Returns 0 on success; any exception is logged and gives -1.
         /// </summary>
         public int close() {
             try {
-                IsEstablished = false;
+                lock(m_bufferLock) {
+                    IsEstablished = false;
+                    Monitor.PulseAll(m_bufferLock);
+                }
                 m_input.Close();
                 m_output.Close();
                 m_socket.Close();
@@ -98,11 +125,17 @@
         /// </summary>
         public int recv(IntPtr data, int length) {
             try {
-                int read = length < m_used ? length : m_used;
-                Marshal.Copy(m_readBuffer, 0, data, read);
-                Array.Copy(m_readBuffer, read, m_readBuffer, 0, m_readBuffer.Length - read);
-                m_used -= read;
-                return read;
+                lock(m_bufferLock) {
+                    int read = length < m_used ? length : m_used;
+                    Marshal.Copy(m_readBuffer, 0, data, read);
+                    Array.Copy(m_readBuffer, read, m_readBuffer, 0, m_readBuffer.Length - read);
+                    m_used -= read;
+                    // Wakes the reader if it is waiting on a full buffer.
+                    if(read > 0) {
+                        Monitor.PulseAll(m_bufferLock);
+                    }
+                    return read;
+                }
             } catch(Exception e) {
                 Trace.WriteLine(e.ToString());
                 return -1;
